Every legend list gets its row styles through the same fixed resource keys, one per legend type. A list that wants one row type to look different has to redefine the shared key in its own resource scope, and a mistyped key silently leaves the row with the default style. A legend type the selector does not know cannot be shown at all, because it throws.

Let a list state, in XAML on its selector, which style to use for particular legend types. A type given a style this way should also stop throwing. Lists that state nothing must behave as they do today.

The selector finds the ListView that owns the container, then switches on `viewModel.LegendType` and asks that ListView for a style under a key written into the code. A row of type `eToggleHeader`, for instance, always gets whatever `TryFindResource("ListViewItemStyle_ToggleHeader")` returns, cast with `as Style`. A type with no case ends in the `default` branch and throws `NotSupportedException`. The class has no setting of its own, so two lists using it can differ only through what their resource scopes contain.

Because the lookup starts at the ListView, a list can already vary a row by declaring the same key in its own resources. That works, but it depends on repeating a string that lives in C#. If the key is misspelled in the list, the lookup passes over it and finds the shared style or nothing, and in the second case the container keeps its default look with no complaint. It also does nothing for a type the switch does not know, since the throw happens before any resource is consulted.

I want the variation stated on the selector itself, by legend type instead of by key. I add a small class, `SiCLegendStyleOverride`, holding a `LegendType` and a `Style`, and a `StyleOverrides` collection on the selector. With `ContentProperty` on the selector, the entries can be written directly between its tags in XAML. The enum name is converted by the XAML parser, so a misspelled type is reported as a parse problem, and a `StaticResource` that does not resolve fails there as well.

Another route would be a settable key prefix, so a list could switch to a whole second family of keys. I reject it because a list that wants one different row would then have to supply a style under the new prefix for every type it shows, or the selector would need a second fallback lookup. Turning the switch into a table that callers may alter has a different drawback: it would still deal in key strings, and it would disturb the existing cases for no gain. Keeping the switch as the fallback leaves the standard behaviour where it is.

The override check goes inside the existing condition on `viewModel` and `parentListView`, just before the switch. An item of another kind, or a container outside a ListView, therefore still gets null, whatever the selector's collection holds. When an override is found it is returned at once; otherwise the switch runs as it does now. With an empty collection the search returns null and the only added cost is a loop over nothing.

Take a row of type `eToggleHeader` in a list whose selector has an entry for that type with a style I will call A. Today the result is the resource named `ListViewItemStyle_ToggleHeader`, or null if that name is missing. With the new lines the result is A and the named resource is never looked up. For a legend type that has no case, today's result is an exception reading "Legendtype {0} not supported!" with the type filled in. With an entry carrying a style, that style comes back; without one, the same exception is still thrown.

Two details of the collection need a decision. If several entries name the same type, the first one that has a style wins, which follows reading order in the XAML. An entry whose `Style` is left out is skipped, so an unfinished entry falls back to the named resource and does not strip the row's style. `LegendType` is a plain enum property, so an entry that omits it applies to the enum's zero value; I accept that, since such an entry is simply incomplete. `Style` is an ordinary property too, so it takes a `StaticResource` but not a `DynamicResource`.

The collection is meant to be filled while the XAML loads. WPF asks a selector for a style when it prepares a container, so changing the entries later does not restyle rows already on screen, and I do not try to make it do so. A selector instance shared by several lists shares its overrides as well; a list with its own look needs its own instance. Two comments also stop being accurate: the header says every key must be defined, and the note above `default` says a new type needs a case. Both have to mention the override.

Tests should pin down that a selector with no entries still returns the named resource for `eToggleHeader`, and that an entry for that type wins even when the named resource exists. They should also cover an entry for one type leaving another type alone, an entry without a style falling back, the first of two styled entries winning, and a type without a case throwing unless an entry supplies its style. Because the owner comes from `ItemsControlFromItemContainer`, these tests probably need a real ListView with generated containers on an STA thread.

@@ -3,18 +3,53 @@
  * calls SelectStyle once per item container. It finds the ListView that owns the container, maps
  * the view model's LegendType to a named style resource, and looks that resource up starting at
  * the ListView. Every style key used here must therefore be defined in the ListView's resource
- * scope or above it.
+ * scope or above it, except for legend types that have an entry in StyleOverrides. A list fills
+ * StyleOverrides in XAML, as the content of its selector, and those styles are used before any
+ * named resource is looked up.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using SiCommonGUI.ViewModel.Data;
 using VelleVan.Consts;
 
 namespace SiCommonGUI.Controls.Legend
 {
+    [ContentProperty("StyleOverrides")]
     public class SiCLegendStyleSelector : StyleSelector
     {
+        #region Style overrides
+
+        private readonly Collection<SiCLegendStyleOverride> _styleOverrides = new Collection<SiCLegendStyleOverride>();
+
+        /// <summary>
+        /// Styles that take the place of the named style resource for single legend types. Empty
+        /// by default. Changing it does not restyle containers that already exist.
+        /// </summary>
+        public Collection<SiCLegendStyleOverride> StyleOverrides
+        {
+            get { return _styleOverrides; }
+        }
+
+        /// <summary>
+        /// Returns the style of the first entry for legendType that has one, or null.
+        /// </summary>
+        private Style FindOverrideStyle(SiELegendType legendType)
+        {
+            foreach (SiCLegendStyleOverride styleOverride in _styleOverrides)
+            {
+                if (styleOverride.LegendType == legendType && styleOverride.Style != null)
+                {
+                    return styleOverride.Style;
+                }
+            }
+            return null;
+        }
+
+        #endregion Style overrides
+
         #region StyleSelector
 
         /// <summary>
@@ -31,6 +66,13 @@
             SiCLegendItemInfoViewModel viewModel = item as SiCLegendItemInfoViewModel;
             if (viewModel != null && parentListView != null)
             {
+                // An override wins over the named resource, and also serves legend types that
+                // have no case below.
+                resultStyle = FindOverrideStyle(viewModel.LegendType);
+                if (resultStyle != null)
+                {
+                    return resultStyle;
+                }
                 switch (viewModel.LegendType)
                 {
                     case SiELegendType.eTextColor :
@@ -73,8 +115,9 @@
                     case SiELegendType.eToggleHeader:
                         resultStyle = parentListView.TryFindResource("ListViewItemStyle_ToggleHeader") as Style;
                         break;
-                    // Any legend type without a case here throws, including an enum value added
-                    // later, so a new type needs both a case and a matching style resource.
+                    // Any legend type with neither an override nor a case here throws, including
+                    // an enum value added later, so a new type needs either an override in each
+                    // list that shows it, or both a case and a matching style resource.
                     default :
                         throw new NotSupportedException(String.Format("Legendtype {0} not supported!", viewModel.LegendType));
                 }
@@ -84,4 +127,15 @@
 
         #endregion StyleSelector
     }
+
+    /// <summary>
+    /// Names the style a SiCLegendStyleSelector uses for one legend type. An entry without a Style
+    /// is ignored, so the named style resource still applies.
+    /// </summary>
+    public class SiCLegendStyleOverride
+    {
+        public SiELegendType LegendType { get; set; }
+
+        public Style Style { get; set; }
+    }
 }
